The logging levels can only be flipped, so a settings menu or a test that wants a level on or off has to read the current value first and then toggle it. Callers should be able to set each level directly, and the config file should be written only when something actually changes.

Today each of the three entries, diagnosticLogging, verboseLogging and extendedAuditLogging, changes within UsuLog only through its Toggle method, though each is also exposed through a public Entry property. Each Toggle inverts Value and calls boundConfig?.Save(). A caller that wants an exact state, such as a settings screen mirroring a checkbox or a test that needs extended audit on, must check ExtendedAuditEnabled or the matching entry and toggle only if they differ. That takes two steps, and it goes wrong when the caller's idea of the state is stale. The startup test already calls ToggleExtendedAudit, which only gives the right result if it knows the starting value.

I will add SetDiagnostic, SetVerbose and SetExtendedAudit, each taking a bool, and route all three through one private SetEntry helper. The helper returns early when the entry is still null, which keeps the behaviour of the toggles before Initialize. It also returns early when the value already matches, so a setter that repeats the current state does not rewrite the file. I will leave the Toggle methods as they are, since other code may call them. I will not have them call the helper, because the Toggle bodies would change for no gain. The header comment says the toggles do nothing before binding, so I will widen it to cover the setters as well.

One subtlety is that each setter touches only its own entry. SetVerbose(false) does not clear the diagnostic entry, so DiagnosticEnabled stays true if that entry was already true. SetDiagnostic(false) while verbose is on leaves DiagnosticEnabled true through VerboseEnabled. This matches the existing rule that verbose implies diagnostic.

For example, with ExtendedAuditLogging saved as true, a caller that wants it on and calls ToggleExtendedAudit ends up with it false and the file saved. SetExtendedAudit(true) leaves it true and saves nothing. From false, SetExtendedAudit(true) turns it on and saves once. A test should pin down that a repeated Set keeps the value, that a Set before Initialize keeps every Enabled property false, and that the value survives a fresh Initialize on the same file.

@@ -1,7 +1,8 @@
 /*
  * Gates log messages behind three boolean settings bound in the "Logging" section of a BepInEx
  * config file. Until Initialize binds them, every flag reads false, messages are dropped and the
- * toggles do nothing. Verbose implies Diagnostic, while ExtendedAudit stands alone.
+ * toggles and explicit setters do nothing. Verbose implies Diagnostic, while ExtendedAudit stands
+ * alone.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Sets the level explicitly and saves only when the value actually changes; a no-op before Initialize.
+        /// </summary>
+        public static void SetDiagnostic(bool enabled) => SetEntry(diagnosticLogging, enabled);
+
+        public static void SetVerbose(bool enabled) => SetEntry(verboseLogging, enabled);
+
+        public static void SetExtendedAudit(bool enabled) => SetEntry(extendedAuditLogging, enabled);
+
+        private static void SetEntry(ConfigEntry<bool> entry, bool enabled)
+        {
+            if (entry == null || entry.Value == enabled)
+            {
+                return;
+            }
+
+            entry.Value = enabled;
+            boundConfig?.Save();
+        }
+
+        /// <summary>
         /// A null logger drops the message silently even when the flag is on.
         /// </summary>
         public static void Diagnostic(ManualLogSource logger, string message)
